The collection of Blacklight Bridge VTL route reporters can only be read by index. A caller that holds a dante regular must first convert it, and must know that this collection is laid out per Blacklight card. Using the wrong regularity, or passing the regular straight in, can silently give another card's reporter. Callers should be able to ask for a reporter by its regular directly. Access by index must keep working exactly as it does now.

The collection stores its reporters in an array whose slots are chosen by `AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBlacklightCard, danteRegular)`. The constructor knows this rule, but the only public way to read a reporter is the indexer, which returns `this.reporters[index]` for whatever integer it receives. A caller that has a regular therefore has to repeat the same conversion, including the choice of `PerBlacklightCard`. That choice is a detail of how this class lays out its storage, so it belongs here and not with each reader.

The cost of getting it wrong is easy to see, because regulars and indices are both plain `int` values. Suppose a regular with value 5 converts to index 4. Today the correct call is `ToIndex` followed by `collection[4]`. If the caller forgets the conversion and writes `collection[5]`, the result is the reporter in the next slot when that slot exists, and an `IndexOutOfRangeException` otherwise. The first outcome is the worse one, since it probably shows up only as routes attributed to the wrong regular. With a lookup by regular, `GetReporterForRegular(5)` converts to 4 itself and returns the same object as `collection[4]`.

I add this as a named method and leave the indexer alone. A second indexer taking an `int` cannot exist beside the current one, and teaching the existing indexer to convert its argument would change what every present call gets. `HighestRoutedBlacklightBridgeVtlNumberReporterManager` receives this collection in its constructor and keeps it in a field, so it probably reads by index already. The parameter documentation also says that an index may be an `AssignerRegularity` or a `RegularityIndex`, which is one more reason not to reinterpret that value. A method name that mentions the regular makes the two kinds of integer distinguishable at the call site.

The conversion should exist only once inside the class. The constructor currently calls `ToIndex` twice with the same arguments: once to fill `regularityIndex`, which selects the provider's addresses, and once more to select the reporter slot. I move the conversion into a private `ToReporterIndex`, have the constructor use its single result for both purposes, and have the new lookup call the same helper. Writing and reading a slot then cannot drift apart if the regularity is ever changed. The pairing of addresses and reporters stays as it is, because both sides still use the value that `ToIndex` gives for `PerBlacklightCard`.

The indexer makes no bounds check and says so in its comment. I keep the same policy for the new method: it passes the regular to `ToIndex` and uses the result directly. What happens for a regular that does not belong to the card regularity depends on `ToIndex`, and that still has to be checked. For this reason the documentation asks for a `PerBlacklightCard` regular and promises no particular exception. The indexer's summary also gains a pointer to the new method, so that someone holding a regular finds the right entry point.

A test should build the collection with a provider that supplies a distinct address set per index. For every value of `AllRegulars(AssignerRegularity.PerBlacklightCard)`, it should assert that `GetReporterForRegular` returns the same instance as the indexer does for the converted index. Reference equality matters here, because a lookup that created a new reporter would be wrong even if its addresses matched.

@@ -24,14 +24,16 @@
             {
                 // The same index selects the address set from the provider and the reporter slot,
                 // which keeps each reporter paired with its regular's addresses.
-                int regularityIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBlacklightCard, danteRegular);
-                this.reporters[AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBlacklightCard, danteRegular)] =
+                int regularityIndex = ToReporterIndex(danteRegular);
+                this.reporters[regularityIndex] =
                     new BlacklightBridgeVtlRoutesReporter(blacklightBridgeVtlsAddressesProvider[regularityIndex]);
             }
         }
 
         /// <summary>
         /// Provides access to the reporters indexed by regularity.
+        /// A caller that holds a regular and has not converted it to an index
+        /// should use GetReporterForRegular instead.
         /// </summary>
         /// <param name="index">may be an AssignerRegularity or a RegularityIndex.</param>
         /// <returns>the appropriate regularity reporter.</returns>
@@ -46,6 +48,29 @@
         }
 
         /// <summary>
+        /// Gets the reporter that belongs to a regular, without the caller converting it to an index.
+        /// </summary>
+        /// <param name="danteRegular">a regular of the PerBlacklightCard regularity, not an index.</param>
+        /// <returns>the reporter for that regular.</returns>
+        public BlacklightBridgeVtlRoutesReporter GetReporterForRegular(int danteRegular)
+        {
+            // As in the indexer, no bounds check is made here.
+            return this.reporters[ToReporterIndex(danteRegular)];
+        }
+
+        /// <summary>
+        /// Converts a regular to the index of its reporter.
+        /// </summary>
+        /// <param name="danteRegular">a regular of the PerBlacklightCard regularity.</param>
+        /// <returns>the index of the regular's reporter and of its address set.</returns>
+        private static int ToReporterIndex(int danteRegular)
+        {
+            // The constructor fills the slots and GetReporterForRegular reads them through this
+            // one conversion, so both agree on where a regular's reporter is stored.
+            return AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBlacklightCard, danteRegular);
+        }
+
+        /// <summary>
         /// Stores one BlacklightBridgeVtlRoutesReporter for each regularity.
         /// Indexed by AssignerRegularityHelper.ToIndex(Regularity, regular).
         /// </summary>
